Parsing a load forecast result request from an element whose namespace does not match the one its prefix stands for gives no hint of the mismatch. Leave a trace warning naming the element and both namespaces, so bad messages or arguments can be diagnosed. Parse results must stay unchanged.

The single-element method fills in the prefix and the namespace manager separately and hands both straight to the message constructor. Nothing compares them with the element being parsed. Two things can go wrong silently: the element can arrive in another namespace, or a caller can pass its own prefix without a manager, in which case the fallback manager is still requested for "ns". The constructor probably looks up children by that prefix, so the symptom would be missing fields or a lookup failure that says little about namespaces.

I want the check in the single-element method, because it holds the element, the resolved prefix and the resolved manager together. The array variant at the end passes this same method as its parser, so its items get the check too, with one warning for each mismatched item. Its limit is that a named lookup that finds nothing probably never gets here, so that case stays quiet. Throwing would be louder, but it could break callers whose wrapper element legitimately sits in another namespace, so a warning through the standard Trace class fits better and needs no logger parameter.

Take an element in "urn:ieee:std:2030.5:ns" parsed with no optional arguments: "ns" should resolve to that same URI, so it is silent now and stays silent. Take the same element with the prefix "sep" and no manager: today the constructor simply receives "sep" and the fallback manager. With the check, assuming that manager maps only "ns" besides its built-in prefixes, LookupNamespace returns null, and the warning reports the prefix as unmapped before the constructor receives the same arguments.

An empty prefix with no default namespace resolves to an empty string, which equals the NamespaceURI of an element without a namespace, so that pairing must not warn. The message carries only names and namespaces, never element content. A test should attach a trace listener and pin down silence on a match, one warning for a foreign namespace, one for an unmapped prefix, and the same parsed message in the matching case.

@@ -21,7 +21,12 @@
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static SelmelixLoadForecastResultRequestMessage? GetSelmelixLoadForecastResultRequestMessageFromElement(this global::System.Xml.XmlElement xmlElement, string? defaultPrefix = null, global::System.Xml.XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        TraceNamespaceMismatch(xmlElement, prefix, manager);
+        return new(xmlElement, prefix, manager);
+    }
 
     /// <summary>
     /// Locates the named child through GetObjectFromElement and parses it with the element overload
@@ -54,4 +59,19 @@
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static global::System.Collections.Generic.IReadOnlyList<SelmelixLoadForecastResultRequestMessage?>? TryGetSelmelixLoadForecastResultRequestMessageArrayFromElement(this global::System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, global::System.Xml.XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixLoadForecastResultRequestMessageFromElement);
+
+    /// <summary>
+    /// Traces a warning when the element is not in the namespace that the prefix resolves to, or
+    /// when the prefix is not mapped at all. Parsing goes on either way.
+    /// </summary>
+    private static void TraceNamespaceMismatch(global::System.Xml.XmlElement xmlElement, string prefix, global::System.Xml.XmlNamespaceManager manager)
+    {
+        var expected = manager.LookupNamespace(prefix);
+        if (xmlElement.NamespaceURI == expected)
+            return;
+
+        global::System.Diagnostics.Trace.TraceWarning(
+            "SelmelixLoadForecastResultRequestMessage: element '{0}' is in namespace '{1}', but prefix '{2}' resolves to '{3}'.",
+            xmlElement.Name, xmlElement.NamespaceURI, prefix, expected ?? "(unmapped)");
+    }
 }
